Collections loaded with LoadMultipleData are never written back. SaveAll only covers data loaded one file per key, so any change to such a collection is lost at the next start. That includes editing, adding or removing elements in the list returned by GetDataArray, and replacing the list through SetSingleData. The files from the first copy out of Resources are simply read again.

SaveAll should also write these collections back to their folders, one JSON file per element, in the same way single-file data already round-trips. Entries in temporaryData must still never be saved.

Today the class keeps two kinds of persisted data in `persistenceData`. LoadSingleData reads one JSON file per key and records the `DataMapping` in `mappingList`, and SaveAll walks `mappingList` to overwrite those files. LoadMultipleData treats `storedPath` as a folder. It reads every `.json` file there, or first copies the Resources text assets there, and stores the resulting `List<T>` under the key. It records nothing else, and its summary says plainly that SaveAll never writes it. A game that keeps, say, a folder of level or item definitions and updates them at runtime therefore loses every update. The folder is only ever written at first creation.

The cause is simply missing bookkeeping. To write a list back to a folder, SaveAll needs to know which key was loaded this way, where its folder is, and which file each element came from. None of that survives LoadMultipleData today. The mapping is dropped after the call, and the file names are known only inside the two loops, as `textAssets[i].name` or `files[i].Name`.

I want a second list of mappings, `multipleMappingList`, kept beside `mappingList` and serialized the same way. I also want a dictionary from key to the ordered file names, without extension, that the loaded list was built from. LoadMultipleData fills a local `fileNames` list in step with `result`. In the Resources branch it adds each text asset's name, and in the folder branch it adds `Path.GetFileNameWithoutExtension` of each file. Because both lists grow in the same loop iteration, element i of `result` always corresponds to name i. After `persistenceData.Add`, it registers the mapping and the names. Registering after the Add keeps the existing behaviour when a key is loaded twice: that Add still throws, and nothing is half-registered. Init gets the same null guard for the new serialized list that it already has for `mappingList`.

On the saving side, SaveAll keeps its first loop over `mappingList` exactly in load order. Then it walks `multipleMappingList` and saves each collection through a new helper. The helper looks the key up in `persistenceData` at save time rather than holding the list from load time. That way a list that was mutated in place through GetDataArray, or replaced wholesale with SetSingleData, is what gets written. This mirrors how single data already serializes the live object. The lookup uses an indexer, just like the single-data loop, so a key removed from the public dictionary fails the same way in both loops.

The value is cast to the non-generic `IList`, since the helper does not know T. That needs `using System.Collections;`. The generic `List<T>` implements `IList`, so any list LoadMultipleData stored, or any list someone sets in its place, works. If someone used SetSingleData to put a non-list under that key, there is nothing sensible to split into files. I log a warning with `Debug.LogWarning` and skip that key rather than throwing in the middle of a save that may still have other data to write.

For each index below `list.Count`, element i is serialized with `JsonConvert.SerializeObject` and written to the i-th recorded name in the folder. Elements beyond the recorded names are ones added since loading. Each gets a fresh name built from the key and an index. Starting at the current name count, the index increments until the name is neither among the recorded names nor already present as a file in the folder. That avoids clobbering a file that someone dropped into the folder after loading, and that LoadMultipleData would pick up on the next run. The generated name is appended to the recorded names, so later saves reuse it. Keys are probably plain identifiers, since they also serve as dictionary keys throughout the game. If a key contained path characters the generated name would be unusable, but that is already true of `storedPath`-style naming and not something I want to sanitise here.

When the list has shrunk, the recorded names past `list.Count` belong to elements that no longer exist. Their files must go, or the next LoadMultipleData would resurrect the removed elements, because it reads every `*.json` in the folder. I walk those names from the end, delete each file with `File.Delete`, which does not throw for a missing file, and trim the name list. Files in the folder that were never part of the loaded list are left alone. The helper only deletes names it recorded itself.

The helper also calls `Directory.CreateDirectory` on the folder before writing. That is a no-op when the folder exists, as `CreateStoredFolder` already relies on. It protects against the folder having been removed between load and save, which would otherwise make `StreamWriter` throw `DirectoryNotFoundException`.

I considered matching elements to files by identity instead of by index, for example a reference-keyed map from element to file name. That breaks for value types and for elements that are replaced rather than mutated, and it adds state that is hard to keep honest. Index-based mapping has one visible trade-off. Removing an element from the middle shifts later elements into earlier file names. The set of contents on disk is still exactly the list, and LoadMultipleData reads by content, not by name, so the next load yields the same elements. Rewriting the whole folder from scratch on every save would also work. However, it would delete hand-placed files and churn every file name, so I prefer the index approach.

While restructuring SaveAll I also pull the repeated `StreamWriter` block into a small `WriteJsonFile` helper used by both loops. The existing SaveAll has a second `if (!File.Exists(path))` branch right after writing the same path. That condition can never be true after a successful write, so dropping it changes nothing observable. The JSON text, the paths and the order of single-data writes stay as they are.

Two worked examples. Suppose key "Levels" is loaded from a folder holding `a.json` and `b.json`, giving [A, B], and the game then appends C. Under the present lines SaveAll writes nothing for "Levels". The folder still holds only A and B, and the next load returns [A, B]. Under the new lines SaveAll rewrites `a.json` with A and `b.json` with B, and creates `Levels_2.json` with C. The next load returns all three, though possibly in a different order, since GetFiles order is not guaranteed. Now suppose the game removes A from [A, B, C] and saves again. `a.json` gets B, `b.json` gets C, and `Levels_2.json` is deleted, so the next load returns B and C.

The comments have to follow. The file header no longer may say SaveAll writes only LoadSingleData keys. The LoadMultipleData summary's "SaveAll never writes it" becomes false and needs rewriting. The SaveAll summary should mention the second pass. The remark that `mappingList` gets no entry from LoadMultipleData stays true, because those mappings go to the new list. Temporary data is untouched: AddSingleData still only fills `temporaryData`, and neither loop reads it.

A test should pin down the round trip. Load a folder-backed collection, append an element, call SaveAll, then have a fresh instance run Init and LoadMultipleData with the same mapping and see the appended element. It should do the same after removing an element, checking that the removed content does not come back. The existing sequence of Init then SaveAll on an empty instance must still succeed. With both mapping lists empty, both loops do nothing, so a second instance after Init sees the same state as before.

@@ -3,10 +3,12 @@
  * must run first to create that folder. The load methods fill persistenceData from files, seeding
  * any missing file from a new instance or from Resources text. AddSingleData puts unsaved objects
  * in temporaryData. Getters search persistenceData before temporaryData, and SaveAll writes back
- * only the keys loaded through LoadSingleData.
+ * the keys loaded through LoadSingleData and, one file per element, the lists loaded through
+ * LoadMultipleData.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,19 @@
     [SerializeField]
     private List<DataMapping> mappingList = new List<DataMapping>();
 
+    /// <summary>
+    /// One entry per LoadMultipleData call, in call order; SaveAll writes each list back to its
+    /// folder, one file per element.
+    /// </summary>
+    [SerializeField]
+    private List<DataMapping> multipleMappingList = new List<DataMapping>();
+
+    /// <summary>
+    /// File names without extension for each key loaded through LoadMultipleData; element i of
+    /// the stored list is written to the i-th name.
+    /// </summary>
+    private Dictionary<string, List<string>> multipleFileNames = new Dictionary<string, List<string>>();
+
     public override void Init()
     {
         var settings = new JsonSerializerSettings();
@@ -37,6 +52,10 @@
         if (mappingList == null)
         {
             mappingList = new List<DataMapping>();
+        }
+        if (multipleMappingList == null)
+        {
+            multipleMappingList = new List<DataMapping>();
         }
 
         CreateStoredFolder();
@@ -165,13 +184,15 @@
     /// <summary>
     /// Treats storedPath as a folder. If the folder is absent, each TextAsset under the Resources
     /// defaultPath is copied to its own .json file and parsed; otherwise every .json file already
-    /// there is parsed. The list is stored without a mapping, so SaveAll never writes it.
+    /// there is parsed. The mapping and the file name of each element are recorded, so SaveAll
+    /// writes the list back to the same folder.
     /// </summary>
     public override void LoadMultipleData<T>(DataMapping mapping)
     {
         string path = mapping.storedPath.GetPath();
 
         List<T> result = new List<T>();
+        List<string> fileNames = new List<string>();
         if (!Directory.Exists(path))
         {
             TextAsset[] textAssets = Resources.LoadAll<TextAsset>(mapping.defaultPath);
@@ -186,6 +207,7 @@
                 }
                 var addData = JsonConvert.DeserializeObject<T>(textAssets[i].text);
                 result.Add(addData);
+                fileNames.Add(textAssets[i].name);
             }
         }
         else
@@ -200,36 +222,96 @@
                     var myJsonString = outputFile.ReadToEnd();
                     var addData = JsonConvert.DeserializeObject<T>(myJsonString);
                     result.Add(addData);
+                    fileNames.Add(Path.GetFileNameWithoutExtension(files[i].Name));
                 }
             }
         }
 
         persistenceData.Add(mapping.key, result);
-    }
-
-    /// <summary>
-    /// Overwrites each recorded file with the current object under its key, in load order.
+        multipleMappingList.Add(mapping);
+        multipleFileNames[mapping.key] = fileNames;
+    }
+
+    /// <summary>
+    /// Overwrites each recorded file with the current object under its key, in load order, then
+    /// writes every list loaded through LoadMultipleData back to its folder.
     /// </summary>
     public override void SaveAll()
     {
         for (int i = 0; i < mappingList.Count; i++)
         {
             var obj = persistenceData[mappingList[i].key];
-            string myJsonString = JsonConvert.SerializeObject(obj);
             var path = mappingList[i].storedPath.GetPath() + ".json";
-
-            using (StreamWriter outputFile = new StreamWriter(path))
-            {
-                outputFile.Write(myJsonString);
-            }
-            if (!File.Exists(path))
-            {
-                myJsonString = JsonConvert.SerializeObject(obj);
-                using (StreamWriter outputFile = new StreamWriter(path))
-                {
-                    outputFile.Write(myJsonString);
-                }
-            }
+            WriteJsonFile(path, JsonConvert.SerializeObject(obj));
+        }
+        for (int i = 0; i < multipleMappingList.Count; i++)
+        {
+            SaveMultipleData(multipleMappingList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes element i of the list under mapping.key to the i-th recorded file name in the
+    /// storedPath folder. Elements added since loading get fresh names built from the key, and
+    /// recorded files beyond the list's length are deleted. Files in the folder that were never
+    /// loaded are left alone.
+    /// </summary>
+    void SaveMultipleData(DataMapping mapping)
+    {
+        var list = persistenceData[mapping.key] as IList;
+        if (list == null)
+        {
+            Debug.LogWarning("data under key " + mapping.key + " is not a list, skip saving");
+            return;
+        }
+        string folder = mapping.storedPath.GetPath();
+        // CreateDirectory raises no error when the folder already exists.
+        Directory.CreateDirectory(folder);
+
+        List<string> fileNames;
+        if (!multipleFileNames.TryGetValue(mapping.key, out fileNames))
+        {
+            fileNames = new List<string>();
+            multipleFileNames[mapping.key] = fileNames;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i >= fileNames.Count)
+            {
+                fileNames.Add(CreateFileName(folder, mapping.key, fileNames));
+            }
+            WriteJsonFile(folder + "/" + fileNames[i] + ".json", JsonConvert.SerializeObject(list[i]));
+        }
+        //remove files of elements no longer in the list
+        for (int i = fileNames.Count - 1; i >= list.Count; i--)
+        {
+            File.Delete(folder + "/" + fileNames[i] + ".json");
+            fileNames.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds a name from the key and an index that is neither recorded nor already a file in
+    /// the folder.
+    /// </summary>
+    string CreateFileName(string folder, string key, List<string> usedNames)
+    {
+        int index = usedNames.Count;
+        string name = key + "_" + index;
+        while (usedNames.Contains(name) || File.Exists(folder + "/" + name + ".json"))
+        {
+            index++;
+            name = key + "_" + index;
+        }
+        return name;
+    }
+
+    void WriteJsonFile(string path, string json)
+    {
+        using (StreamWriter outputFile = new StreamWriter(path))
+        {
+            outputFile.Write(json);
         }
     }
 }
